The board game 404 page accepts a slug in its route but never shows it to the visitor. The slug only reaches the server log. When a slug is present, the page should show which game was requested, so visitors can spot a mistyped or outdated link.

Today the page renders a fixed message inside the `AsciiEmojiBlock`: "Does not compute. No board game here." It does this whatever the route. The `Slug` parameter bound from `/not-found/boardgame/{Slug}` is used in one place only, the `Logger.LogWarning` call in `OnInitialized`, and that call runs only when `RenderingUtil.IsServer()` is true. A visitor sent here from a broken link therefore cannot tell which game the site looked for, even though the component already has that value.

I want the requested slug shown under the existing message, and only when there is one. I keep the original sentence exactly as it is so the slug-less route looks the same as today. I considered building the slug into the existing markup string. `AddMarkupContent` would insert it as raw markup, though, and I want it shown literally. So I render it as its own element with `AddContent`, which treats the value as plain text. A small `HasSlug` property keeps the check readable and decides when a slug counts as present. That check is `string.IsNullOrWhiteSpace`, so a null, empty or blank slug all count as no slug.

Other cases: the route without a slug leaves `Slug` null, and the output stays identical to the present output. The head tags and canonical link stay fixed to the slug-less URL, because they describe the 404 page itself and not the request. Logging is unchanged. The sequence numbers inside the fragment continue from 14, so they do not collide with the outer ones. A test should render the component once with `Slug` null and check that there is no extra paragraph. It should render again with a slug and check that a paragraph with a `code` element holds the slug text exactly.

For example, `/not-found/boardgame/catan-deluxe` today shows only "Does not compute. No board game here." With the new lines it also shows "Requested: catan-deluxe", with the slug in a `code` element. `/not-found/boardgame` shows only the original sentence, both now and after.

@@ -21,6 +21,8 @@
     {
         [Parameter]
         public string Slug { get; set; }
+
+        private bool HasSlug => !string.IsNullOrWhiteSpace(Slug);
 
         [Inject]
         public required ILogger<NotFound> Logger { get; set; }
@@ -65,7 +67,19 @@
             builder.OpenComponent<AsciiEmojiBlock>(10);
             builder.AddAttribute(11, "Emoji", "d[o_0]b");
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(block =>
-                block.AddMarkupContent(13, "Does not compute. No board game here.")));
+            {
+                block.AddMarkupContent(13, "Does not compute. No board game here.");
+                // Show the requested slug as plain text so visitors can spot a bad link.
+                if (HasSlug)
+                {
+                    block.OpenElement(14, "p");
+                    block.AddContent(15, "Requested: ");
+                    block.OpenElement(16, "code");
+                    block.AddContent(17, Slug);
+                    block.CloseElement();
+                    block.CloseElement();
+                }
+            }));
             builder.CloseComponent();
             builder.CloseElement();
         }
